Several values in the client config can only be changed by rebuilding. The FactorQiHP factor, the jade, pyramid, society contribution and force item ids, the jade robbing and escort settings, the share reward item and the name-change price all ignore the XML. Let the XML override each of them under its field name, and the two name-change prices under modifyNameSpend and modifyNameSpendChannel. Without those keys nothing may change. An escort window from the XML must be usable: two HH:mm:ss times, the end at least five minutes after the start on the same day. Otherwise the current window stays and the log says so.

Init walks the children of the list element and compares each key against a long chain of branches. A key that has no branch is skipped without any message. Whether a setting can be tuned therefore depends entirely on whether somebody wrote a branch for it, and a designer who adds a key that has none gets no hint that it did nothing.

The comments in the chain already admit the gap. The one in the FactorQiangHP branch says that FactorQiHP, the jade rob and escort values and facebookShareDropId cannot be changed by the XML. The one in the goldItemId branch says the same of jadeImteId, pyramidImteId, societyContributeId and forceItemId. I see no reason in the code for treating these differently from their neighbours: FactorQiangHP is tunable, and so is prestigeImteId.

FactorQiHP shows best why this matters. The troop HP calculation picks either FactorQiangHP or FactorQiHP as its army factor, so today a balance pass can move one side from the XML and not the other. With a key FactorQiHP holding 0.25, the present loop finds no match and the field keeps its default; with the new branch the field becomes 0.25 and the calculation picks it up with no change on its side.

The name-change price is a slightly different case, because it is not a field at all. GetModifyNameSpend returns the literal 1000 for two channel values and the literal 100 for everything else. I turn the two literals into public fields with the same numbers as defaults, and leave the channel test exactly as it stands. The method keeps its signature, so whoever calls it gets 1000 or 100 as before unless the XML says otherwise.

I considered a single key for the name price. That would either flatten the difference between the channels or need a packed array whose positions people have to remember. Two plain integers, modifyNameSpend and modifyNameSpendChannel, are easier to write and easier to read. If the XML sets only modifyNameSpend to 50, an ordinary channel goes from 100 to 50 and the two special channels stay at 1000.

For the mechanism I stay with the existing chain. A lookup table from key to setter, or reflection over field names, would be shorter in the long run, but it would mean rewriting every branch, including the ones whose key differs from the field, in order to gain a dozen settings. Reflection would also silently open up any field someone adds later. Explicit branches with the getter that matches the field type are what the rest of Init does, and they are simple to check by eye.

The jade escort times need more care than the numbers. Until now they could only hold the constants 19:00:00 and 21:00:00, so any code that reads them has probably never met a badly formed value. The comment on the start time also demands a gap of at least five minutes, which I read as the distance between start and end. Once the XML can supply these strings, that rule has to be enforced somewhere, and the place that lets the values in is the natural one.

The rule concerns both times together, and the two keys can come in either order or one without the other. Checking inside each branch would compare a new start with an old end, and could refuse a perfectly good window only because of the order of the entries. So the branches store what they read in two locals that begin with the current field values, and the pair is judged once after the loop. If a key appears twice the later entry still wins, as it does for the other settings.

Take a file that carries only jadeGuoYunStartTime with 22:00:00. Today it is ignored and the window stays 19:00:00 to 21:00:00. With the new code the pair becomes 22:00:00 and 21:00:00, the end lies sixty minutes before the start, and the pair is refused: both fields keep their values and a line goes to the log. If the file also has jadeGuoYunEndTime with 23:00:00, the pair is accepted and both fields change.

At the boundary, a start of 20:55:00 against the default end leaves exactly five minutes and passes, while 20:57:00 leaves three and does not. A window that crosses midnight, such as 23:00:00 to 01:00:00, counts as an end before its start and is refused. I accept that limit, since two bare times of day say nothing about the date, and I would rather refuse such a window than let it reach code that may compare the times directly.

For parsing I use DateTime.TryParseExact with the pattern HH:mm:ss and the invariant culture, which needs the System.Globalization import. TimeSpan parsing is more lenient about shapes, and I want the strings to keep the form of the defaults, so 19:00 without seconds is refused just as 25:00:00 is. The NoCurrentDateDefault style keeps today's date out of the result, so two parses that happen to straddle midnight cannot disagree. The accepted strings are stored as they were written.

A refused window is logged through Debuger.Log and does not throw. A mistake in one event window should not cost the player every other setting, and keeping the held values fits the way Init treats malformed XML. The check sits after the loop, so if the loop itself throws, for instance on a comment node inside the list, the window is simply left as it was.

There are two things to confirm before shipping. If a deployed XML already contains one of these keys, its value has been ignored so far and starts to count, so the existing file has to be looked through for them. The name-change price, the robbing reset cost and the tracking cost are probably also charged by the server, in which case the client values must be changed in step with it. I leave the numbers unvalidated, as Init does in the branches around them.

Tests should pin four things. An XML without the new keys leaves every one of these values at its default, and GetModifyNameSpend still gives 1000 and 100. Each new key reaches its own field and no other, which is the likely slip among so many similar branches. The escort pair works with its keys in either order and holds at exactly five minutes. Finally, a pair with one bad time leaves both fields untouched, not only the bad one. The comments that call these settings fixed have to change as well, since they would otherwise mislead the next reader.

@@ -5,9 +5,12 @@
  * child of its list element, reads a key and a value through WSXmlTools and overwrites the field
  * that key maps to. Keys absent from the XML leave defaults in place and unknown keys are ignored,
  * so Init should run before other code reads the fields. GetSocietyIcon and GetSocietyClassName
- * look up entries in two string lists that Init can replace.
+ * look up entries in two string lists that Init can replace. The jade escort start and end times are
+ * the exception to key-by-key loading: they are checked and taken over as a pair once the whole list
+ * has been read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,14 +195,24 @@
     #endregion
 
 	/// <summary>
-	/// Name-change cost depends only on the build channel: 1000 for the two channel values tested
-	/// here and 100 for any other; it is fixed in code and no XML key in Init changes it.
+	/// 改名消耗(普通渠道)
+	/// </summary>
+	public int modifyNameSpend = 100;
+
+	/// <summary>
+	/// 改名消耗(特殊渠道)
+	/// </summary>
+	public int modifyNameSpendChannel = 1000;
+
+	/// <summary>
+	/// Name-change cost depends on the build channel: modifyNameSpendChannel for the two channel
+	/// values tested here and modifyNameSpend for any other; Init can override both amounts.
 	/// </summary>
 	public int GetModifyNameSpend(){
 		if( Global.Channel == ChannelType.Channel_ralviLor_iOS || Global.Channel == ChannelType.Android_Ralvilor){
-			return 1000;
+			return modifyNameSpendChannel;
 		}
-		return 100;
+		return modifyNameSpend;
 	}
 	
 	/// <summary>
@@ -413,12 +426,17 @@
     public int jadeRobCdResetCost = 200;
 
     /// <summary>
-    /// 玉石护送开始时间(至少隔5分钟)
+    /// 玉石护送开始与结束的最短间隔(分钟)
+    /// </summary>
+    private const int JADE_GUO_YUN_MIN_MINUTES = 5;
+
+    /// <summary>
+    /// 玉石护送开始时间(至少隔5分钟)，与结束时间成对校验
     /// </summary>
     public string jadeGuoYunStartTime = "19:00:00";
 
     /// <summary>
-    /// 玉石护送结束时间(防御时间)
+    /// 玉石护送结束时间(防御时间)，与开始时间成对校验
     /// </summary>
     public string jadeGuoYunEndTime = "21:00:00";    
 
@@ -534,6 +552,11 @@
         // that name, and a document without one gives null here, which makes the foreach below
         // throw.
         XmlElement xmlRoot = xmlDoc["list"];
+        // The jade escort times are only valid as a pair and their keys may come in any order, so
+        // the loop collects them here and SetJadeGuoYunTime judges them afterwards. A key that is
+        // absent leaves the current value in its half of the pair.
+        string jadeStartTime = jadeGuoYunStartTime;
+        string jadeEndTime = jadeGuoYunEndTime;
         // The loop casts each child node of list to XmlElement, so the list may hold only
         // elements; a comment node among them would cause an invalid-cast exception.
         foreach (XmlElement xmlData in xmlRoot)
@@ -588,9 +611,11 @@
             }
             else if (key.Equals("FactorQiangHP"))
             {
-                // FactorQiHP, the jade rob and escort values and facebookShareDropId have no
-                // branch in this chain, so the XML cannot change them.
                 FactorQiangHP = WSXmlTools.XmlGetFloat(xmlData, "value");
+            }
+            else if (key.Equals("FactorQiHP"))
+            {
+                FactorQiHP = WSXmlTools.XmlGetFloat(xmlData, "value");
             }
             else if (key.Equals("FactorGongAttack"))
             {
@@ -745,9 +770,7 @@
             }
             else if (key.Equals("goldItemId"))
             {
-                // Among the currency ids, jadeImteId, pyramidImteId, societyContributeId and
-                // forceItemId have no branch here and keep their defaults; the others can be
-                // overridden by keys spelled like the field.
+                // Every currency id can be overridden by a key spelled like its field.
                 goldItemId = WSXmlTools.XmlGetInt(xmlData, "value");
             }
             else if (key.Equals("diamondItemId"))
@@ -785,6 +808,22 @@
             else if (key.Equals("prestigeImteId"))
             {
                 prestigeImteId = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("jadeImteId"))
+            {
+                jadeImteId = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("pyramidImteId"))
+            {
+                pyramidImteId = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("societyContributeId"))
+            {
+                societyContributeId = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("forceItemId"))
+            {
+                forceItemId = WSXmlTools.XmlGetInt(xmlData, "value");
             }
             else if (key.Equals("stoneId"))
             {
@@ -863,6 +902,71 @@
                 // without any log.
                 _societyReplaceLeaderDiamond = WSXmlTools.XmlGetInt(xmlData, "value");
             }
+            else if (key.Equals("modifyNameSpend"))
+            {
+                modifyNameSpend = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("modifyNameSpendChannel"))
+            {
+                modifyNameSpendChannel = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("jadeRobCdResetCost"))
+            {
+                jadeRobCdResetCost = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("jadeGuoYunStartTime"))
+            {
+                jadeStartTime = WSXmlTools.XmlGetStr(xmlData, "value");
+            }
+            else if (key.Equals("jadeGuoYunEndTime"))
+            {
+                jadeEndTime = WSXmlTools.XmlGetStr(xmlData, "value");
+            }
+            else if (key.Equals("jadeTrackCostDiamond"))
+            {
+                jadeTrackCostDiamond = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("jadeRobCdResetLimitVip"))
+            {
+                jadeRobCdResetLimitVip = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
+            else if (key.Equals("facebookShareDropId"))
+            {
+                facebookShareDropId = WSXmlTools.XmlGetInt(xmlData, "value");
+            }
         }
+        SetJadeGuoYunTime(jadeStartTime, jadeEndTime);
+    }
+
+    /// <summary>
+    /// Takes over the jade escort window only as a whole: both times must be HH:mm:ss and the end
+    /// must lie at least JADE_GUO_YUN_MIN_MINUTES after the start on the same day. Otherwise the
+    /// refused pair is logged and both fields keep their values.
+    /// </summary>
+    private void SetJadeGuoYunTime(string startTime, string endTime)
+    {
+        TimeSpan start;
+        TimeSpan end;
+        if (!TryParseDayTime(startTime, out start) || !TryParseDayTime(endTime, out end)
+            || (end - start).TotalMinutes < JADE_GUO_YUN_MIN_MINUTES)
+        {
+            Debuger.Log("Config jade escort time error :" + startTime + " - " + endTime);
+            return;
+        }
+        jadeGuoYunStartTime = startTime;
+        jadeGuoYunEndTime = endTime;
+    }
+
+    /// <summary>
+    /// Reads a time of day in the HH:mm:ss form used by the defaults; any other form gives false.
+    /// </summary>
+    private static bool TryParseDayTime(string text, out TimeSpan time)
+    {
+        DateTime parsed;
+        // NoCurrentDateDefault keeps today's date out of the result.
+        bool success = DateTime.TryParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture,
+            DateTimeStyles.NoCurrentDateDefault, out parsed);
+        time = parsed.TimeOfDay;
+        return success;
     }
 }
